When a diagnostic start request finishes with SyncStartRefusal.None, the caller cannot know what happened. None comes back when agents were accepted and the window went to its running state, and also when the request went stale on the way. A request that goes stale after dispatch looks the same as one that never got past the first check, though agents may already be running. Callers need a way to learn whether a start was accepted, refused or superseded, how far it got, and how many agents were started or deferred. The existing refusal call must keep returning what it returns today.

The start routine has one return channel, a SyncStartRefusal, and it uses None for two opposite results. The last statement of the happy path returns None, and so does every branch taken when IsDiagnosticStartAuthValid says the request no longer matches its epoch, account and relay. The summary above the method admits this in plain words: callers cannot tell the two cases apart from the result alone.

The ambiguity matters most late in the method. After SeedFoldersThenStartAgents returns, the validity check runs before dispatch.Accepted, dispatch.Started or dispatch.Deferred is looked at. If the request is stale at that moment, the method leaves with None and the counts are lost. Agents may have been spawned, the previous runs have already been told to stop, and the caller gets the same value it would get had the very first check failed.

Take a concrete case. Dispatch comes back accepted with two agents started and one deferred, and the account changes while the await is pending. Under the present lines the result is None. With the richer result it is a superseded status, a stage saying dispatch has reported, a refusal of None, and the counts 2 and 1. Had the request stayed current, the status would be accepted with the same stage and counts, whereas today that is None as well.

The obvious small fix is another SyncStartRefusal member for staleness. I decide against it. That enum is declared elsewhere, other code probably switches over it or maps it to text, and a caller that treats anything other than None as a refusal to show would start reporting a stale request as a failure. It would also say nothing about how far the start came or what was spawned. A stale request is not a refusal, so it should not live in that vocabulary.

Instead I put the answer in a small record, DiagnosticStartOutcome, with a status, a stage, the refusal and the two counts. The body moves to DiagnosticsStartSyncOutcomeAsync, and DiagnosticsStartSyncRefusalAsync keeps its signature and simply returns the Refusal of that outcome. Every accepted and superseded outcome carries None there, and every refused one carries the same reason as now, so existing callers see identical values. Exceptions still travel through the await unchanged.

The stage has three values because there are three situations a caller would handle differently. During the checks, old runs have not been touched and nothing has been dispatched. From the point just before _agentUiRuns.StopAll, the old runs are being stopped but there is no word from dispatch. Once the dispatch result is in hand, the counts mean something. A finer stage per precondition would be easy to add, but it would only describe internal order, and the refusal already names the failed check.

The counts need care about when they are captured. They have to be copied right after the dispatch await and before the validity check that follows it, otherwise the stale branch would still report zeros and the main gap would remain. The stage moves to its last value at the same spot. A dispatch that is not accepted then ends as refused with NoAgentSpawned, at the dispatched stage, with whatever counts the dispatch gave.

Cancellation is the one place where the answer stays partly open. The catch clause handles OperationCanceledException only when the request is no longer valid, and I keep that filter. If the cancellation comes out of the dispatch call itself, no result object exists, so the outcome is superseded at the dispatching stage with zero counts. Those zeros mean unknown, not none, and the comment on that stage should say so. A cancellation while the request is still valid keeps propagating as it does now.

The existing rule that an accepted dispatch with zero started and zero deferred still counts as success also stays. The new result does not reinterpret it; it ends as accepted with 0 and 0. That is an improvement in itself, because a caller who cares can now see that nothing was spawned, which None hides today.

Building five values at every exit would be noisy, so I want the stage and counts as locals, with small local functions that build a refused or superseded outcome from them. The same reasoning applies to the validity check. It is written out in full with its three arguments at each use, including inside the callbacks given to the device identity, bootstrap and folder cleanup helpers. One local IsCurrent reads better and guarantees that every exit judges staleness against the same relay value read at the top. The helpers take a parameterless callback returning a bool, so passing the local function by name should fit.

The order of checks must not move. Staleness is tested before deviceReady, so a stale request with a blocked device identity is superseded, not refused, matching the None it yields now. The same holds after folder cleanup, where staleness wins over NoLiveFolders, and after dispatch, where it wins over NoAgentSpawned. For a refusal, a poll interval of "abc" gives PollIntervalInvalid today, and it becomes a refused outcome at the checks stage carrying that same reason and zero counts.

Some comments become untrue and need mending with the code. The header says a failed re-check stops with SyncStartRefusal.None, the note at the device check speaks of returning None, and the one above the refresh calls says the method returns None while they are running. The summary about indistinguishable cases stays valid, but only for the refusal call, and it should point to the richer one.

I deliberately leave the behaviour after a late staleness alone. It is tempting to stop the freshly spawned agents there, or to update the window anyway, but whoever invalidated the request probably does its own cleanup, and that still has to be checked before anyone adds a second one. Reporting the situation accurately is useful without that decision.

Tests should pin the mapping rather than the plumbing. A request stale from the beginning should be superseded at the checks stage with zero counts. One that goes stale during dispatch should be superseded at the dispatched stage and keep the counts, and a rejected dispatch should be refused with NoAgentSpawned. For each of these, and for an accepted start, the refusal call should give exactly the outcome's Refusal, which is None for accepted and superseded alike. A cancellation from dispatch on a stale request should land at the dispatching stage.

@@ -2,10 +2,10 @@
  * Checks the preconditions for starting sync in order and returns the first refusal reason, or
  * starts the folder agents and switches the window to its running state. The relay URL is read
  * once, and each await is followed by a re-check of IsDiagnosticStartAuthValid against the
- * request's epoch, account and relay. If that check fails, the method stops with
- * SyncStartRefusal.None. The order is device identity, internal-folder removal, folder and URL
- * checks, bootstrap session, stale-folder cleanup, token, poll interval, stopping old runs, and
- * agent dispatch. UI updates come only after dispatch is accepted.
+ * request's epoch, account and relay. If that check fails, the start ends as superseded and the
+ * outcome says how far it had come. The order is device identity, internal-folder removal, folder
+ * and URL checks, bootstrap session, stale-folder cleanup, token, poll interval, stopping old
+ * runs, and agent dispatch. UI updates come only after dispatch is accepted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,16 +32,70 @@
 
 public partial class MainWindow
 {
+    /// <summary>How a diagnostic start request ended.</summary>
+    internal enum DiagnosticStartStatus
+    {
+        // Dispatch was accepted and the window was switched to its running state.
+        Accepted,
+        // A precondition failed or dispatch was not accepted; Refusal holds the reason.
+        Refused,
+        // The epoch, account or relay changed while the request was being worked on.
+        Superseded,
+    }
+
+    /// <summary>How far a diagnostic start request came before it ended.</summary>
+    internal enum DiagnosticStartStage
+    {
+        // Old runs have not been stopped and no agent has been dispatched.
+        Checks,
+        // Old runs are being stopped or dispatch is under way. Dispatch has not reported back, so
+        // zero counts mean "unknown" here.
+        Dispatching,
+        // Dispatch has reported back and the counts are its own.
+        Dispatched,
+    }
+
     /// <summary>
-    /// None is returned both on success and when the request has gone stale, so callers cannot tell
-    /// those two cases apart from the result alone.
+    /// Result of a diagnostic start. Refusal is None unless Status is Refused. Started and Deferred
+    /// are the dispatch counts, also when the request went stale during dispatch.
+    /// </summary>
+    internal sealed record DiagnosticStartOutcome(
+        DiagnosticStartStatus Status,
+        DiagnosticStartStage Stage,
+        SyncStartRefusal Refusal,
+        int Started,
+        int Deferred);
+
+    /// <summary>
+    /// Returns the refusal reason alone. None is returned both on success and when the request has
+    /// gone stale; use <see cref="DiagnosticsStartSyncOutcomeAsync"/> to tell those cases apart.
     /// </summary>
     internal async Task<SyncStartRefusal> DiagnosticsStartSyncRefusalAsync(long requestEpoch, long requestAccount)
     {
+        var outcome = await DiagnosticsStartSyncOutcomeAsync(requestEpoch, requestAccount);
+        return outcome.Refusal;
+    }
+
+    /// <summary>
+    /// Runs the start and reports whether it was accepted, refused or superseded, and how far it
+    /// came.
+    /// </summary>
+    internal async Task<DiagnosticStartOutcome> DiagnosticsStartSyncOutcomeAsync(long requestEpoch, long requestAccount)
+    {
         var requestedRelay = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
-        if (!IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay))
+        var stage = DiagnosticStartStage.Checks;
+        var started = 0;
+        var deferred = 0;
+
+        bool IsCurrent() => IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay);
+        DiagnosticStartOutcome Refused(SyncStartRefusal reason) =>
+            new(DiagnosticStartStatus.Refused, stage, reason, started, deferred);
+        DiagnosticStartOutcome Superseded() =>
+            new(DiagnosticStartStatus.Superseded, stage, SyncStartRefusal.None, started, deferred);
+
+        if (!IsCurrent())
         {
-            return SyncStartRefusal.None;
+            return Superseded();
         }
         try
         {
@@ -50,16 +104,15 @@
             _syncStoppedByUser = false;
             // The same validity check is passed in as a callback, so the helper can consult it
             // while it works.
-            var deviceReady = await EnsureDeviceIdentityForUserActionAsync(() =>
-                IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay));
-            // A stale request returns None here without reporting DeviceIdentityBlocked.
-            if (!IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay))
-            {
-                return SyncStartRefusal.None;
+            var deviceReady = await EnsureDeviceIdentityForUserActionAsync(IsCurrent);
+            // A stale request ends as superseded here without reporting DeviceIdentityBlocked.
+            if (!IsCurrent())
+            {
+                return Superseded();
             }
             if (!deviceReady)
             {
-                return SyncStartRefusal.DeviceIdentityBlocked;
+                return Refused(SyncStartRefusal.DeviceIdentityBlocked);
             }
             var serverUrl = requestedRelay;
             // The token may be empty at this point. It can be filled later from the bootstrap
@@ -76,40 +129,38 @@
             }
             if (_folders.Count == 0)
             {
-                return SyncStartRefusal.NoFolders;
+                return Refused(SyncStartRefusal.NoFolders);
             }
             if (string.IsNullOrWhiteSpace(serverUrl))
             {
-                return SyncStartRefusal.ServerUrlMissing;
+                return Refused(SyncStartRefusal.ServerUrlMissing);
             }
             // Only absolute URIs pass, so a bare host name with no scheme yields ServerUrlInvalid.
             if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out _))
             {
-                return SyncStartRefusal.ServerUrlInvalid;
+                return Refused(SyncStartRefusal.ServerUrlInvalid);
             }
             /* bootstrap before stale-folder cleanup */
-            var authSession = await EnsureBootstrapSessionAsync(serverUrl, false, () =>
-                IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay));
-            if (!IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay))
-            {
-                return SyncStartRefusal.None;
+            var authSession = await EnsureBootstrapSessionAsync(serverUrl, false, IsCurrent);
+            if (!IsCurrent())
+            {
+                return Superseded();
             }
             /* skip only when session is truly anonymous */
             if (authSession is not null && !string.IsNullOrWhiteSpace(authSession.AccessToken))
             {
                 var apiBase = RelayEndpointResolver.ResolveApiBaseUrl(serverUrl);
                 var removedStale = await RemoveStaleConfiguredFoldersAsync(
-                    apiBase, authSession.AccessToken, () =>
-                    IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay));
-                if (!IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay))
-                {
-                    return SyncStartRefusal.None;
+                    apiBase, authSession.AccessToken, IsCurrent);
+                if (!IsCurrent())
+                {
+                    return Superseded();
                 }
                 // NoLiveFolders is returned only when the cleanup actually removed folders and
                 // none are left. A list that was already empty was caught above.
                 if (removedStale && _folders.Count == 0)
                 {
-                    return SyncStartRefusal.NoLiveFolders;
+                    return Refused(SyncStartRefusal.NoLiveFolders);
                 }
                 ReconcileRootFlags();
                 // The stored relay token is preferred. The session token, trimmed, is used only
@@ -121,34 +172,41 @@
             }
             if (string.IsNullOrWhiteSpace(accessToken))
             {
-                return SyncStartRefusal.NoSession;
+                return Refused(SyncStartRefusal.NoSession);
             }
             // The value must parse as a positive integer: "30" passes, while "0", "-5" or "abc"
             // give PollIntervalInvalid.
             if (!int.TryParse(_settingsView.CommittedPollSeconds.Trim(), out var pollSeconds) || pollSeconds <= 0)
             {
-                return SyncStartRefusal.PollIntervalInvalid;
+                return Refused(SyncStartRefusal.PollIntervalInvalid);
             }
             var excludePatterns = _settingsView.CommittedExcludePatterns.Trim();
-            if (!IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay))
-            {
-                return SyncStartRefusal.None;
-            }
+            if (!IsCurrent())
+            {
+                return Superseded();
+            }
+            // From here on the old runs are affected, even if this request is superseded later.
+            stage = DiagnosticStartStage.Dispatching;
             /* clear run cards / stale row chips before start */
             _agentUiRuns.StopAll(DateTimeOffset.UtcNow);
             _folderRunner.StopProcesses(forceHard: false);
             DiagLog.Step("AGENT", $"start {_folders.Count} folder(s) server={serverUrl}");
             var dispatch = await SeedFoldersThenStartAgents(
                 serverUrl, accessToken, pollSeconds, excludePatterns, authSession, false, null, "manual-start", null, null);
-            if (!IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay))
-            {
-                return SyncStartRefusal.None;
+            // Recorded before the staleness check, so a superseded request still reports the agents
+            // it has spawned.
+            stage = DiagnosticStartStage.Dispatched;
+            started = dispatch.Started;
+            deferred = dispatch.Deferred;
+            if (!IsCurrent())
+            {
+                return Superseded();
             }
             // If dispatch is accepted with zero started and zero deferred, the method still goes
             // on to success.
             if (!dispatch.Accepted)
             {
-                return SyncStartRefusal.NoAgentSpawned;
+                return Refused(SyncStartRefusal.NoAgentSpawned);
             }
             /* agent-managed UI uses run dispatch results */
             if (dispatch.Started > 0)
@@ -172,19 +230,20 @@
             StopButton.IsEnabled = true;
             SetRunningVisual(true);
             UpdateSyncStatus("pending", "starting");
-            // The refresh calls below are not awaited, so the method returns None while they are
-            // still running.
+            // The refresh calls below are not awaited, so the method reports Accepted while they
+            // are still running.
             _telemetry.Reset();
             ApplyResetTransferUi();
             SaveSettings();
             _deviceRefreshTimer.Start();
             RefreshDevicesAsync();
             RefreshRelayUsageAsync();
-            return SyncStartRefusal.None;
+            return new DiagnosticStartOutcome(
+                DiagnosticStartStatus.Accepted, stage, SyncStartRefusal.None, started, deferred);
         }
-        catch (OperationCanceledException) when (!IsDiagnosticStartAuthValid(requestEpoch, requestAccount, requestedRelay))
+        catch (OperationCanceledException) when (!IsCurrent())
         {
-            return SyncStartRefusal.None;
+            return Superseded();
         }
     }
 }
